A price-list row says nothing about a wrong entry until the whole list is checked. Then one message box appears for the first problem only, and for a missing name it does not even say which row is meant. I want each row to show its own state all the time: an empty name or a bad EAN or CENA column should stand out in its box from the moment the row appears and while the user types, with the reason available on hover. What counts as valid, the message boxes and the focus move must stay as they are.

The only feedback a row gives today comes from ValidateCennik. It looks at the name, then the EAN column, then the CENA column, and at the first failure it shows a message box, focuses the offending box and returns false. Until someone calls it, a row with an empty name or with "A1" as a column looks exactly like a correct one.

That is awkward for a list. The Cenniki window goes through its rows, calls ValidateCennik on each and gives up at the first false, so a user with three incomplete rows learns about them one at a time. The column messages at least carry the price list's name. "Wpisz nazwę cennika" cannot, since the name is precisely what is missing, so the moved focus is the only hint about which row is meant.

The rules themselves are sound, and I do not want to touch them. A name fails when nothing is left after trimming. A column passes when its trimmed text is one to three letters of either case. What is missing is a way to ask those questions without opening a message box, because the condition, the text and the reaction are all fused inside ValidateCennik.

So the first step is to separate the question from the reaction. BladNazwy and BladKolumny each return the message for a wrong entry, or null for a good one, and do nothing else. SprawdzPole takes such a result and does what ValidateCennik does now: show the message, focus the box, return false. ValidateCennik becomes three SprawdzPole calls joined with &&, which keeps the order and stops at the first failure, so there is still at most one message box per call.

The second step is the marking. OznaczPola asks the same questions for all three boxes, and OznaczPole paints a box Color.MistyRose and hangs the message on it as a tooltip, or restores SystemColors.Window and clears the tooltip when the entry is fine. Because both paths go through the same two functions, a box can never look fine while ValidateCennik rejects it, or the other way round. Copying the regular expression into a text handler would be shorter, but the two copies could drift apart.

I considered ErrorProvider, which is the usual WinForms answer. It places an icon next to the control, and that means finding room beside every box in a one-line row. A background colour needs no layout change and is easier to spot when scanning down a list. I also considered checking on Leave rather than on TextChanged, but then a corrected box would stay coloured until the user moved away, and text set from code would not refresh the marking at all.

Take a row named "Hurt" with "A1" in the EAN box and "B" in the CENA box. At present nothing shows until ValidateCennik runs; then the message is "Kolumna EAN cennika Hurt musi być literą kolumny (np. A)" and the result is false. With the new code the EAN box is already coloured and carries that same sentence as its tooltip, while the other two boxes stay plain. ValidateCennik still shows the identical sentence, focuses the EAN box and returns false. Once the user deletes the digit, the text is "A", the colour and the tooltip go away, and ValidateCennik returns true.

There is one state the present messages never meet. ValidateCennik only reaches the columns after the name has passed, so the name in the column text is never blank. The marking looks at all boxes independently, so with an empty name and "A1" in EAN the old sentence would come out with a hole where the name belongs. BladKolumny therefore leaves out the "cennika" part when the name is missing and gives "Kolumna EAN musi być literą kolumny (np. A)". ValidateCennik cannot produce that shorter form, so its texts are unaffected.

The name also explains why one handler refreshes the whole row rather than just the box that changed. The tooltip of a wrong column quotes the name, so renaming the price list has to update it. Three short checks per keystroke cost nothing worth worrying about, and there is no need to track which box depends on which.

The constructor attaches the handlers after it has filled the boxes, then calls OznaczPola once itself. If the handlers were attached earlier, they would run against a half-filled row, and an empty string assigned to an empty box raises no TextChanged, so a completely blank row would never be marked. The explicit call covers that case. It does mean a new blank row starts with three coloured boxes. I think that is right: those fields really are required, and the colour is pale enough to read as a reminder.

Padded input needs a moment's thought. " AB" passes today because the check trims, and it stays unmarked for the same reason. The window copies the box text as typed, so the space goes along with it, just as it does now. Rewriting the user's text would be a separate decision, and doing it while they type would also move the caret, so I leave it alone.

The tooltip is a component rather than a child control, so it is not disposed along with the boxes. Rows can be deleted while the window stays open, so I put the ToolTip in a components container and dispose that container in a Dispose override, the usual WinForms pattern. The container and the tooltip are created at the start of InitializeComponent, well before the constructor's first marking needs them.

Existing callers need no change: the text boxes stay public, and setting their Text from code, as the tests do, simply refreshes the marking too. A test should build a row with blank values and expect all three boxes coloured, then fill in "Hurt", "a" and "AB" and expect all three back to the window colour. It should also set "A1" or "ABCD" in one column and expect only that box to be marked. The most valuable assertion is that, for each of these inputs, the boxes are all unmarked exactly when ValidateCennik returns true; the false cases open a message box, so that part probably depends on how the tests already deal with MessageBox2.

@@ -1,6 +1,7 @@
 /*
  * Edits one price-list row. The constructor copies a classCennik's name and its EAN and price
- * column letters into public text boxes. ValidateCennik checks those boxes. The delete button
+ * column letters into public text boxes. ValidateCennik checks those boxes, and the same checks
+ * colour a wrong box and give it a tooltip as soon as its text changes. The delete button
  * raises cennikDeleted with the row's id. Edited text stays in the boxes, because nothing here
  * writes it back into cennik.
  */
@@ -25,6 +26,11 @@
         private Label labelEAN;
         private Label labelCENA;
         private Button buttonUsun;
+        private ToolTip toolTipBlad;
+        private System.ComponentModel.IContainer components;
+
+        // Background of a box whose text would not pass ValidateCennik.
+        private static readonly Color kolorBledu = Color.MistyRose;
 
         public event cennikDeletedHandler cennikDeleted;
 
@@ -35,6 +41,12 @@
             textBoxNazwa.Text = cennik.nazwa;
             textBoxEAN.Text = cennik.kolumna_ean;
             textBoxCENA.Text = cennik.kolumna_cena;
+            // Attached after filling, so the handler never sees a half-filled row. The explicit
+            // call also marks a blank row, for which no TextChanged is raised.
+            textBoxNazwa.TextChanged += new EventHandler(pole_TextChanged);
+            textBoxEAN.TextChanged += new EventHandler(pole_TextChanged);
+            textBoxCENA.TextChanged += new EventHandler(pole_TextChanged);
+            OznaczPola();
         }
 
         /// <summary>
@@ -42,29 +54,58 @@
         /// </summary>
         public bool ValidateCennik()
         {
+            // && stops at the first wrong box, so at most one message is shown.
+            return SprawdzPole(textBoxNazwa, BladNazwy())
+                && SprawdzPole(textBoxEAN, BladKolumny(textBoxEAN, "EAN", "A"))
+                && SprawdzPole(textBoxCENA, BladKolumny(textBoxCENA, "CENA", "B"));
+        }
+
+        private bool SprawdzPole(TextBox pole, string blad)
+        {
+            if (blad == null)
+                return true;
+            MessageBox2.Show(blad);
+            pole.Focus();
+            return false;
+        }
+
+        // Returns the message for a wrong name, or null when the name is fine.
+        private string BladNazwy()
+        {
             // Trimming makes a whitespace-only name count as empty.
-            if (textBoxNazwa.Text.Trim() == "")
-            {
-                MessageBox2.Show("Wpisz nazwę cennika");
-                textBoxNazwa.Focus();
-                return false;
-            }
+            return textBoxNazwa.Text.Trim() == "" ? "Wpisz nazwę cennika" : null;
+        }
+
+        // Returns the message for a wrong column, or null when the column is fine.
+        private string BladKolumny(TextBox pole, string kolumna, string przyklad)
+        {
             // The trimmed text must be one to three letters of either case: "a" and "AB" pass,
             // while "A1", "" and "ABCD" fail. MaxLength 3 counts spaces, so " AB" fits the box and
             // still passes after trimming.
-            if (!Regex.IsMatch(textBoxEAN.Text.Trim(), "^[A-Za-z]{1,3}$"))
-            {
-                MessageBox2.Show("Kolumna EAN cennika " + textBoxNazwa.Text + " musi być literą kolumny (np. A)");
-                textBoxEAN.Focus();
-                return false;
-            }
-            if (!Regex.IsMatch(textBoxCENA.Text.Trim(), "^[A-Za-z]{1,3}$"))
-            {
-                MessageBox2.Show("Kolumna CENA cennika " + textBoxNazwa.Text + " musi być literą kolumny (np. B)");
-                textBoxCENA.Focus();
-                return false;
-            }
-            return true;
+            if (Regex.IsMatch(pole.Text.Trim(), "^[A-Za-z]{1,3}$"))
+                return null;
+            // A tooltip can be needed before the name is typed, so a missing name is left out.
+            string ktoryCennik = BladNazwy() == null ? " cennika " + textBoxNazwa.Text : "";
+            return "Kolumna " + kolumna + ktoryCennik + " musi być literą kolumny (np. " + przyklad + ")";
+        }
+
+        private void OznaczPola()
+        {
+            OznaczPole(textBoxNazwa, BladNazwy());
+            OznaczPole(textBoxEAN, BladKolumny(textBoxEAN, "EAN", "A"));
+            OznaczPole(textBoxCENA, BladKolumny(textBoxCENA, "CENA", "B"));
+        }
+
+        private void OznaczPole(TextBox pole, string blad)
+        {
+            pole.BackColor = blad == null ? SystemColors.Window : kolorBledu;
+            toolTipBlad.SetToolTip(pole, blad);
+        }
+
+        private void pole_TextChanged(object sender, EventArgs e)
+        {
+            // The column messages quote the name, so every change refreshes the whole row.
+            OznaczPola();
         }
 
         private void buttonUsun_Click(object sender, EventArgs e)
@@ -75,8 +116,18 @@
                 cennikDeleted(cennik.id);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so it is released through its container.
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipBlad = new ToolTip(this.components);
             this.labelNazwa = new Label();
             this.textBoxNazwa = new TextBox();
             this.labelEAN = new Label();
